The code that builds the settings tabs is harder to follow than its job warrants. It describes a fixed list of four tabs as a lazy sequence with a temporary variable per tab, and it relies on its caller to enumerate that sequence exactly once. Make the tab list plain to read and safe to use, with the same tabs, order and creation behaviour.

CreateTabs is an iterator. Calling it creates nothing; each factory runs only when something enumerates the result, and every further enumeration would create four new view models. The only thing that makes this safe is the ToArray call in RefreshTabs, and a comment in CreateTabs has to explain that arrangement. Deferral has no benefit here, because the sequence is consumed completely on the same line that requests it. The body also repeats one pattern four times: declare a typed local, fill it from a factory, then pass it once to a SettingTab constructor. Those locals carry no information that the tab kind and the factory name do not already give.

I want CreateTabs to return a SettingTab array built with a single array initializer, with each Create call written as the constructor argument. The field _tabs then takes the result directly. I could keep the iterator and only inline the locals, but the hidden rule about enumerating once would remain, and that is the more awkward half. A table of kinds and factory delegates would be another way to drop the repetition, yet it adds indirection for four fixed entries. It would also have to cope with the Quick Trade factory having its own interface while the other fields are probably all generic factories. A plain initializer is the smallest form that says what the method does.

Evaluation order matters, since creating a view model may have side effects. C# evaluates array initializer elements from first to last, so the factories still run as General, Alerts, Assets, QuickTrade, and each SettingTab is constructed before the next factory is called. For a first refresh, the present lines give an array with those four kinds in that order, and the new lines give the same array. TabTypeByKind therefore gets the same four keys, each mapped to the runtime type of its view model.

Failure behaves the same way too. Suppose the Alerts factory throws: today General has been created, the exception escapes from ToArray, and _tabs stays null. With the initializer, General has again been created, the exception escapes from CreateTabs itself, and _tabs is still unassigned, so the null check lets a later run try again. On a run where _tabs is already set, CreateTabs is not called at all in either form.

Two comments need care. The one above ToDictionary says that CreateTabs yields each kind once, which stops being accurate wording when nothing is yielded, so it should say that the method returns each kind once. The one inside CreateTabs should keep only the point that position sets the tab order. The method is private, so its changed return type reaches no other class. A test should pin the order of the four kinds and check that each factory is called exactly once across two refreshes.

@@ -120,12 +120,12 @@
             // registrations.
             if (_tabs == null)
             {
-                _tabs = CreateTabs().ToArray();
+                _tabs = CreateTabs();
                 _tabViewModels = _tabs.Select(t => t.ViewModel).ToArray();
 
                 _activeTabViewModelRegistry.RegisterAll(_tabViewModels);
 
-                // ToDictionary throws on a repeated kind; CreateTabs yields each kind once.
+                // ToDictionary throws on a repeated kind; CreateTabs returns each kind once.
                 TabTypeByKind = _tabs.ToDictionary(t => t.TabKind, t => t.ViewModel.GetType());
             }
 
@@ -154,21 +154,16 @@
                 .ToArray();
         }
 
-        private IEnumerable<SettingTab> CreateTabs()
+        private SettingTab[] CreateTabs()
         {
-            // Lazy iterator: each factory runs only when enumerated, here once through ToArray.
-            // The yield order sets the tab order.
-            IGeneralSettingsTabViewModel generalSettingsViewModel = _generalSettingsViewModelFactory.Create();
-            yield return new SettingTab(SettingTabKind.General, generalSettingsViewModel);
-
-            IAlertsSettingsTabViewModel alertsSettingsViewModel = _alertSettingsTabViewModelFactory.Create();
-            yield return new SettingTab(SettingTabKind.Alerts, alertsSettingsViewModel);
-
-            IAssetsSettingsTabViewModel assetsSettingsViewModel = _assetSettingsViewModelFactory.Create();
-            yield return new SettingTab(SettingTabKind.Assets, assetsSettingsViewModel);
-
-            IQuickTradeSettingsTabViewModel quickTradeSettingsViewModel = _quickTradeSettingsViewModelFactory.Create();
-            yield return new SettingTab(SettingTabKind.QuickTrade, quickTradeSettingsViewModel);
+            // The element order sets the tab order.
+            return new[]
+            {
+                new SettingTab(SettingTabKind.General, _generalSettingsViewModelFactory.Create()),
+                new SettingTab(SettingTabKind.Alerts, _alertSettingsTabViewModelFactory.Create()),
+                new SettingTab(SettingTabKind.Assets, _assetSettingsViewModelFactory.Create()),
+                new SettingTab(SettingTabKind.QuickTrade, _quickTradeSettingsViewModelFactory.Create())
+            };
         }
 
         public void Dispose()
